When the user cancels an add or an edit on the annual cost-of-sales form, the boxes go on showing the typed figures, although nothing was saved. They can then disagree with the stored record until the next load. Cancel and Escape also ask for confirmation when no figure has been touched.

After a cancel, the boxes and the grid row should show the figures that were there before editing began, or empty boxes if an add was abandoned. The question should appear only when the text of an input box differs from its starting text. Saving must behave as it does now.

The present cancel path only changes the mode. u_CancelarEdicion sets u_n_opsel to zero and calls u_RefrescaControles, and its own comment admits that the boxes keep the typed values until the next load. The form is then in browse mode, where a reader takes the boxes for the saved record, yet they can hold figures the user has just chosen to throw away. For an accounting figure that is a poor state to leave on screen.

The second awkwardness is in the same method. The only thing that skips the question is the IsNoPideConfirmacion argument, so a cancel that passes false always asks, even when the user opened the edit by mistake and typed nothing. A question that appears with nothing at stake teaches people to answer it without reading, which weakens it when there really is something to lose.

The simplest cure would be to call u_CargaDatos on cancel. I decide against it for two reasons. That method returns before rebinding when SqlError has text, so a database failure would leave the typed figures in the boxes, exactly the outcome I want to avoid. It would also make abandoning an edit depend on a query, when everything needed is already in memory as the edit starts.

So I take the starting point when u_Accion enters an editing mode. For an edit, the six cost properties of TablaCabecera[0] are copied into a separate TsunatCostoAnual held by the form. For both modes, the text of the five input boxes is remembered as one joined string. The cost of sales box stays out of that string because it is a result and not something the user types.

Keeping the row's values, and not just the text of the boxes, matters after a save that fails. The save probably writes the boxes into the first row of the list before it calls the business layer, so a refused save can leave unsaved figures in the row itself. Refilling the boxes from that row would then bring the abandoned numbers back. Copying the remembered costs into the row first closes that gap, and ResetItem(0) on the BindingList announces the change so that the bound grid can read the row again.

An abandoned add has no earlier row to put back. u_Accion only starts an add when the list has Count equal to zero, so the ordinary display code finds no row and takes its clearing branch. A failed add probably removes the row it appended, which would leave the same empty list, but that is worth checking by hand. For this reason the copy back is limited to the edit mode, and I read that mode before u_n_opsel is reset.

The code that fills the boxes already exists inside u_CargaDatos, straight after the grid is bound. I let it stand as its own method, u_MostrarCostos, called from the load and from the cancel. That way a cancelled edit shows figures in the same format as a fresh load, and a later change to that format cannot reach one path and miss the other. The early return on a database error still comes before the binding and the display, so a failed load leaves the screen alone as it does today.

The order inside the cancel needs care. Disabling a box that has the focus can make its Leave handler run, and that handler probably reformats the box and recalculates the total while saving still counts as enabled. If I refilled the boxes first, an emptied box could come back as a formatted zero. I therefore switch to browse mode and refresh the controls first, and only then put the figures back.

Take a stored initial cost of 1000, shown as 1,000.00 if the format constant does what its name suggests. The user starts an edit, types 1500 in that box, cancels and answers Yes. Under the present lines the box keeps the typed figure while the stored record still says 1000. Under the new lines the joined text differs from the remembered one, so the question still appears, and after Yes the row has its 1000 and the box reads 1,000.00 again. Answering No leaves the typed 1500 where it is and the mode unchanged.

Now take the same record with nothing typed. Today the question appears with No as the default button, and the user has to confirm that nothing should be kept. With the new condition the two strings are equal, so the form goes straight back to browse mode. I compare text and not parsed decimals on purpose: if someone types 1000.00 over 1,000.00 and cancels before it is reformatted, one needless question appears, which is the safe side to err on.

A successful save passes true, so it still skips the question, and it also skips the restoring step, because bringing back the earlier figures there would hide what was just stored. The comment in u_Editar has to change too: it justifies the reload by what an earlier cancel left in the boxes, and that reason disappears. The reload itself stays useful, since the record may have changed in the database. The accounting menu opens the form through its parameterless constructor, and nothing about that call changes.

A test should pin five things: cancelling a changed edit brings back all six figures, total included; cancelling an untouched edit asks nothing; answering No keeps the typed text; cancelling an add leaves every box empty; and a save that fails during an edit, followed by a cancel, shows the earlier figures in both the boxes and the grid. That last case deserves the closest look, because it is the only one that relies on the copied row and on the grid reacting to ResetItem.

@@ -67,6 +67,16 @@
         /// TablaCabecera.
         /// </summary>
         TsunatCostoAnual TregistroCabecera = new TsunatCostoAnual();
+        /// <summary>
+        /// Costs of the first row as they were when the edit began, so a cancel can put them back
+        /// even if a failed save already changed the row.
+        /// </summary>
+        TsunatCostoAnual TregistroPrevio = new TsunatCostoAnual();
+        /// <summary>
+        /// Text of the five input boxes when the add or edit began; a cancel only asks for
+        /// confirmation when the current text differs from it.
+        /// </summary>
+        private string j_textoCajas = string.Empty;
 
         public frmCostoVentasAnual()
         {
@@ -134,7 +144,14 @@
 
             dgvRegistros.AutoGenerateColumns = false;
             dgvRegistros.DataSource = TablaCabecera;
-
+            u_MostrarCostos();
+        }
+
+        /// <summary>
+        /// Fills the boxes from TablaCabecera, both after a load and after a cancelled edit.
+        /// </summary>
+        void u_MostrarCostos()
+        {
             // Only the first row feeds the boxes; an empty result clears them so nothing from an
             // earlier load remains.
             if (TablaCabecera.Count > 0)
@@ -186,6 +203,7 @@
                 if (TablaCabecera.Count == 0)
                 {
                     u_Blanquear(true);
+                    j_textoCajas = u_TextoCajas();
                     u_n_opsel = GlobalesVariables._mantenimientoadicion;
 
                     u_RefrescaControles();
@@ -200,6 +218,9 @@
             {
                 if (TablaCabecera.Count > 0)
                 {
+                    // Starting point of the edit, used by u_CancelarEdicion.
+                    u_CopiarCostos(TablaCabecera[0], TregistroPrevio);
+                    j_textoCajas = u_TextoCajas();
                     u_n_opsel = GlobalesVariables._mantenimientoedicion;
 
                     u_RefrescaControles();
@@ -223,8 +244,8 @@
             bool IsCancelarEdicion;
 
             // A successful save passes true to skip the question; Cancel and Escape ask first,
-            // with No as the default button.
-            if (IsNoPideConfirmacion)
+            // with No as the default button, but only when an input box was changed.
+            if (IsNoPideConfirmacion || u_TextoCajas() == j_textoCajas)
                 IsCancelarEdicion = true;
             else
                 IsCancelarEdicion = UT_Alertas.Show("¿ Desea cancelar ingreso de datos ?", String.Empty, MessageBoxButtons.YesNo,
@@ -234,11 +255,41 @@
 
             if (IsCancelarEdicion)
             {
-                // Going back to browse mode only changes the controls; the boxes keep the typed
-                // values until the next load.
+                // Read before the mode is reset, because only an edit has a row to put back.
+                bool IsEdicion = u_n_opsel == GlobalesVariables._mantenimientoedicion;
+
                 u_n_opsel = GlobalesVariables._numerocero;
                 u_RefrescaControles();
-            }
+
+                // A cancel drops the typed values. This is done after the controls are disabled,
+                // so no Leave handler reformats the boxes again.
+                if (!IsNoPideConfirmacion)
+                {
+                    if (IsEdicion)
+                    {
+                        u_CopiarCostos(TregistroPrevio, TablaCabecera[0]);
+                        TablaCabecera.ResetItem(0);
+                    }
+                    u_MostrarCostos();
+                }
+            }
+        }
+
+        void u_CopiarCostos(TsunatCostoAnual origen, TsunatCostoAnual destino)
+        {
+            destino.costo_ini_pt_sol = origen.costo_ini_pt_sol;
+            destino.costo_prod_pt_sol = origen.costo_prod_pt_sol;
+            destino.costo_prod_pt_vta_sol = origen.costo_prod_pt_vta_sol;
+            destino.costo_fin_pt_sol = origen.costo_fin_pt_sol;
+            destino.costo_ajustes_sol = origen.costo_ajustes_sol;
+            destino.costo_ventas_sol = origen.costo_ventas_sol;
+        }
+
+        string u_TextoCajas()
+        {
+            // The cost of sales box is left out because the user cannot type in it.
+            return string.Join("|", txtCosto_ini_pt_sol.Text, txtCosto_prod_pt_sol.Text,
+                txtCosto_prod_pt_vta_sol.Text, txtCosto_fin_pt_sol.Text, txtCosto_ajustes_sol.Text);
         }
 
         private void frmCostoVentasAnual_KeyDown(object sender, KeyEventArgs e)
@@ -376,8 +427,8 @@
 
         void u_Editar()
         {
-            // Reloads first so the edit starts from the stored values, not from what the boxes
-            // held after an earlier cancel.
+            // Reloads first so the edit starts from the values in the database, which may have
+            // changed since the boxes were last filled.
             u_CargaDatos();
             u_Accion(GlobalesVariables._mantenimientoedicion);
         }
